A hole opened around a scene object is placed once, at the spot the object occupies at that moment. If the object then moves, as a sliding panel or an animated button does, the hole stays behind and the guide highlights empty space.

Please add an option on the component, off by default, that keeps such a hole on its object each frame while it is open. Giving a hole an explicit position, or hiding it, should end the tracking for that hole. Holes opened by position must behave exactly as they do now.

The overload of Show that takes a GameObject turns the object into a mask position, corrects x for the screen's aspect, and hands the result to the overload that takes a Vector2. From then on only the number survives: the object itself is not stored anywhere. Update ticks the two effects and nothing else, so nothing can notice that the object has moved. The hole is right on the frame it opens and wrong as soon as its target goes anywhere.

A caller could work around this by calling SetPostion every frame, but that method accepts only a Vector2. The caller would have to repeat the camera conversion and the 16:9 correction, which belong to this class. I prefer to keep the target here and reuse the same conversion, so the opening position and every later one come from a single calculation. That means the body of the GameObject overload becomes a private method returning the position, and the overload itself shrinks to opening the hole and remembering the object.

Take a 1440x720 screen. The 16:9 width is 1280, so the correction is (1280 - 1440) * 0.5, or -80. A target at screen x 700 opens its hole at 620. If the target slides to 900, the present code leaves the hole at 620. With the option on, the next Update computes 900 - 80 and moves it to 820. With the option off it stays at 620, as today. On a 1280x720 screen the correction is 0, and the hole simply takes the target's own x.

The option is a public bool that defaults to false, in line with the other public fields, so it can be set in the inspector or from code. I record the target whether or not the option is on. That way, switching it on while a hole is already open takes effect on the next frame, with no need to open the hole again. The two holes keep separate targets, since hole 1 may sit on a moving object while hole 2 was given a fixed position.

Explicit positions need care. If SetPostion left the target in place, the following Update would overwrite the caller's value and the call would look broken. So both SetPostion and the Vector2 form of Show forget the target for their index. Because the GameObject form goes through the Vector2 form, it has to store its target after that call and not before, or it would be cleared straight away. The battle guide panel opens both holes by position, so it never has a target and sees no difference even with the option on.

Hide for one index also forgets that hole's target, after the early return for the case where both are already hidden. The scale-out then plays where the hole last was, without chasing the object. I think that is the calmer result for a closing animation, and it guarantees that a hidden hole is not repositioned. The other hole keeps its own target and goes on following. An index other than 1 or 2 stores nothing, matching the switches already here.

A target can be destroyed while its hole is open. Unity's comparison treats a destroyed object as null, so the check before moving the hole covers that case, and the hole rests at its last position. I move the holes before ticking the effects, so a tick works with the current position. If the target moves in its own Update after this one runs, the hole trails it by a frame, which I accept. SetPosition on the effect probably leaves a running scale-in alone, but that still has to be checked.

A test should open a hole on an object, move the object and tick a frame, once with the option off and once with it on, expecting the old and the new position respectively. It should also call SetPostion on a followed hole and confirm that the given position survives the next frame, hide one hole and confirm that the other still follows, and destroy a target without an exception being raised.

@@ -14,14 +14,45 @@
 
     public Camera UICamera;
 
+    /// <summary>
+    /// When set, a hole shown on a scene object is moved along with it every frame, until the hole
+    /// is hidden or given an explicit position.
+    /// </summary>
+    public bool followTarget = false;
+
+    private GameObject maskTarget;
+    private GameObject mask2Target;
+
     void Awake() {
         mask = new GuidScaleEffect(GetComponent<Renderer>().material, "_Mask");
         mask2 = new GuidScaleEffect(GetComponent<Renderer>().material, "_Mask2");
     }
 
     void Update() {
+        if (followTarget) {
+            follow(mask, maskTarget);
+            follow(mask2, mask2Target);
+        }
         mask.Update();
         mask2.Update();
+    }
+
+    private void follow(GuidScaleEffect effect, GameObject target) {
+        // A destroyed target also compares equal to null; its hole stays where it last was.
+        if (null != target) {
+            effect.SetPosition(getTargetPosition(target));
+        }
+    }
+
+    private void setTarget(int index, GameObject target) {
+        switch (index) {
+            case 1:
+                maskTarget = target;
+                break;
+            case 2:
+                mask2Target = target;
+                break;
+        }
     }
 
 
@@ -30,7 +61,7 @@
     /// for the current height and the real width; e.g. at 1440x720 the 16:9 width is 1280, so x
     /// moves by -80.
     /// </summary>
-    public void Show(int index, GameObject target, Vector2 size) {
+    private Vector2 getTargetPosition(GameObject target) {
 
         if (null == UICamera) {
             GameObject g = GameObject.Find("UI Root/Camera");
@@ -41,9 +72,16 @@
         float RealResolution = (float)(1280 * Screen.height / 720);
         float f = (RealResolution - Screen.width) * 0.5f;
         p.x += f;
-        Show(index, p, size);
+        return p;
+    }
+
+    public void Show(int index, GameObject target, Vector2 size) {
+        Show(index, getTargetPosition(target), size);
+        // Stored last, because showing by position forgets the target.
+        setTarget(index, target);
     }
     public void Show(int index, Vector2 pos, Vector2 size) {
+        setTarget(index, null);
         gameObject.SetActive(true);
         // Sizes become texture scales; the hole animates from 0.83 times that scale to the full
         // scale. An index other than 1 or 2 only activates the object.
@@ -59,6 +97,8 @@
     }
 
     public void SetPostion(int index, Vector2 pos) {
+        // An explicit position wins over a followed target.
+        setTarget(index, null);
         switch (index) {
             case 1:
                 mask.SetPosition(pos);
@@ -82,6 +122,7 @@
         if (!mask.IsShow && !mask2.IsShow) {
             return;
         }
+        setTarget(index, null);
         switch (index) {
             case 1:
                 mask.Hide();
